Loading the skill master empties the current table before the file has been read. If a reload cannot read the file, or stops on a repeated skill id, the good skills are gone while isLoaded can still say true. A load that does not complete should leave the previous skills and isLoaded untouched. With nothing loaded before, it should leave an empty table, never a partial one. Return values and the exception for a repeated id stay the same. The eight copied animation blocks should also become one rule, with identical stored names.

Initialize assigns a fresh dictionary to dic before it calls IOMasterFile.FileRead. From then on the earlier skills are unreachable, whatever happens next. If the read fails, the method returns 1 and dic stays empty. The present comment says as much: a failed read leaves an empty table with isLoaded unchanged. That is harmless on a first load, where isLoaded is false, but on a reload the flag still says true over a table that holds nothing.

The repeated id case is the same fault in a different shape. Rows go straight into dic as they are parsed, and Dictionary.Add throws on the second use of an id. The rows before it are already in the shared table, the rows after it never arrive, and isLoaded keeps its old value. On a reload that means a true flag over a partial table, which is harder to notice than an empty one because some lookups work and others do not.

This matters because callers lean on the table being whole. SkillDeckStatus reads MasterSkill.Get(skill_id).type directly, so an id that has vanished from the table probably becomes a null reference there, far from the load that caused it. AppInitialize does compare the return value with 0, but a return code cannot bring back skills that have already been dropped.

The root cause is that one variable serves both as the workspace of the load and as the published result. I want to separate them: Initialize fills a local table, and dic takes it over in a single assignment after the last row, right before isLoaded becomes true. Any exit before that point, by return or by exception, then cannot touch what readers see. The two failure paths need no handling of their own.

I consider keeping the old dictionary in a local and restoring it on failure. That needs a restore before the return 1 and a try block around the row loop, and each later exit would have to remember it too. Clearing isLoaded on failure is another option, and it would at least make the flag honest, but the good data would still be lost. Publishing last is shorter and covers exits that nobody has thought of yet.

One detail needs care. Today a first load that fails still leaves a dictionary behind, although an empty one. If I only moved the assignment to the end, dic would stay null after such a failure, and a lookup through it would probably throw where it now finds nothing. So Initialize creates an empty dictionary up front, but only when dic is null. A table that already exists is left alone.

Take a reload with an example table that holds S001 and isLoaded true, and a path that cannot be read. Under the present lines the call returns 1, dic has zero entries and isLoaded is still true, so S001 is lost. Under the new lines the call also returns 1, but dic is never reassigned, S001 remains in it, and the true flag describes what is really there.

Now take a file whose rows carry S001, S002 and S001 again. At present the third Add throws ArgumentException with S001 and S002 already in dic. With the separate table the same call throws the same exception, but the two rows sit in a local that is simply abandoned. On a reload the earlier table survives. On a first load dic is empty, not half filled, and that is a difference a caller could notice. I think it is the right one, since a partial skill list was never a result to rely on.

The other part is the animation columns. The row loop holds eight copies of the same four lines: fetch a cell, test it for null or empty, append the suffix, store it. Only the column and the slot differ. Two of the pairs do not match by name, because anm_attack1 goes to ATTACK_SHORT and anm_attack2 goes to ATTACK_LONG, and that exception is buried in the middle of the repetition. It also makes the loop long enough to hide when the table is changed, which is the very thing I need to make plain.

I put the pairs into one static array, anmColumns, with the column first and the slot second, and let a small private method, ReadAnimations, walk it for the current row. Computing the slot from the column by an offset would be shorter, but it would tie the file layout to the numeric order of UnitAnimationType, and I would have to check that order first. Explicit pairs keep the mapping readable and state the two attack slots openly.

A two-dimensional int array is enough here. Both enums are already cast to int wherever they index something, so this stays in the file's habit and needs no helper type. The loop bound comes from GetLength( 0 ), so it follows the number of pairs. Someone who adds an animation column to CIdx has to add a pair as well, and a short comment next to the first animation column says so.

Stored names must not change. A cell reading walk in anm_walk1 gives walk_ssa in the WALK1 slot under the present lines, and the loop gives the same, because it keeps the same suffix and the pair names the same slot. An empty anm_attack2 cell leaves ATTACK_LONG null today, and it still does, since the null or empty test is kept ahead of the concatenation. The suffix moves from a local constant to a class constant so that the method can reach it.

Some comments would turn false and have to follow the behaviour. The one above the old assignment speaks of an empty table after a failed read, and the one above Add speaks only of isLoaded. Both should now say that the earlier table is kept. The class summary should mention it too, because that is where a caller learns what to expect from Initialize.

A test should load a good file, call Initialize with a path that does not exist, and check that the result is 1, that a known id still resolves and that isLoaded is true. A second should reload from a file with a repeated id, expect the exception, and check that the earlier skills are intact. A third should start from nothing, fail the read, and check that a lookup gives null instead of throwing. For the columns, one row with eight distinct cells and one with blanks would pin each slot, with the two attack slots as the ones most worth asserting.

@@ -8,7 +8,8 @@
 /// Loads skill definitions from a master file into a static dictionary keyed by skill id. Each row
 /// supplies an id, a type converted by GameTypeHelper, a name and a description. It also supplies
 /// up to eight animation names, stored in slots indexed by UnitAnimationType with "_ssa" appended.
-/// Initialize must run before Get or GetAll; Release drops the table and clears isLoaded.
+/// Initialize must run before Get or GetAll; a load that does not complete keeps the previous
+/// table and isLoaded. Release drops the table and clears isLoaded.
 /// </summary>
 public sealed class MasterSkill
 {
@@ -20,6 +21,7 @@
 				type,
 				name,
 				description,
+				// Each animation column also needs a row in anmColumns.
 				anm_walk1,
 				anm_walk2,
 				anm_ready,
@@ -36,6 +38,25 @@
 		private static Dictionary<String,MasterSkill>
 									dic;
 
+		// アニメーション列と格納先スロットの対応 { column, slot }
+		// The attack1 and attack2 columns fill the ATTACK_SHORT and ATTACK_LONG slots; the
+		// other columns fill the slot of the same name.
+		private static readonly int[,]
+				anmColumns = {
+						{ (int)CIdx.anm_walk1,   (int)UnitAnimationType.WALK1 },
+						{ (int)CIdx.anm_walk2,   (int)UnitAnimationType.WALK2 },
+						{ (int)CIdx.anm_ready,   (int)UnitAnimationType.READY },
+						{ (int)CIdx.anm_damage,  (int)UnitAnimationType.DAMAGE },
+						{ (int)CIdx.anm_attack1, (int)UnitAnimationType.ATTACK_SHORT },
+						{ (int)CIdx.anm_attack2, (int)UnitAnimationType.ATTACK_LONG },
+						{ (int)CIdx.anm_death,   (int)UnitAnimationType.DEATH },
+						{ (int)CIdx.anm_pop,     (int)UnitAnimationType.POP },
+				};
+
+		// Appended to every non-empty animation cell, e.g. a cell reading walk is stored as walk_ssa.
+		private const String
+				tail_anm = "_ssa";
+
 		// 読み込み済み状態
 		public static bool
 				isLoaded = false;
@@ -68,6 +89,23 @@
 		{
 				// One slot per UnitAnimationType; actions with an empty column stay null.
 				animation = new string[ (int)UnitAnimationType.MAX ];
+		}
+
+		//--------------------------------------------------------------
+
+		// 現在行のアニメーション列をスロットに格納する
+		private void ReadAnimations( AsciiMasterParser parser )
+		{
+				string		cell;
+				int			i;
+
+				for ( i = 0; i < anmColumns.GetLength( 0 ); i++ ) {
+						cell = parser.String( anmColumns[ i, 0 ] );
+						// A blank cell leaves its slot unset instead of holding only the suffix.
+						if ( cell != null && 0 < cell.Length ) {
+								animation[ anmColumns[ i, 1 ] ] = cell + tail_anm;
+						}
+				}
 		}
 
 		//===========================================================
@@ -130,13 +168,16 @@
 				AsciiMasterParser	parser;
 				MasterSkill			mtm;
 				string				str;
-				// Appended to every non-empty animation cell, e.g. a cell reading walk is stored
-				// as walk_ssa.
-				const String		tail_anm = "_ssa";
-
-				// Replaced before the read, so a failed read returns 1 and leaves an empty table
-				// with isLoaded unchanged.
-				dic = new Dictionary< String, MasterSkill >();
+				Dictionary< String, MasterSkill >
+									table;
+
+				// Rows go into a table of their own, which replaces dic only after the last row.
+				// A failed read returns 1 and keeps the previous table and isLoaded.
+				if ( dic == null ) {
+						// A first load that fails still leaves an empty table to look up in.
+						dic = new Dictionary< String, MasterSkill >();
+				}
+				table = new Dictionary< String, MasterSkill >();
 				if ( !IOMasterFile.FileRead( path, out str ) ) {
 						return 1;
 				}
@@ -152,48 +193,14 @@
 						mtm.name = MetroString.Intern( parser.String( (int)CIdx.name ) );
 						mtm.description = MetroString.Intern( parser.String( (int)CIdx.description ) );
 
-						// Each cell is checked for null or empty first, so a blank cell leaves its
-						// slot unset instead of holding only the suffix.
-						str = parser.String( (int)CIdx.anm_walk1 );
-						if ( str != null && 0 < str.Length ) {
-								mtm.animation[ (int)UnitAnimationType.WALK1 ] = str + tail_anm;
-						}
-						str = parser.String( (int)CIdx.anm_walk2 );
-						if ( str != null && 0 < str.Length ) {
-								mtm.animation[ (int)UnitAnimationType.WALK2 ] = str + tail_anm;
-						}
-						str = parser.String( (int)CIdx.anm_ready );
-						if ( str != null && 0 < str.Length ) {
-								mtm.animation[ (int)UnitAnimationType.READY ] = str + tail_anm;
-						}
-						str = parser.String( (int)CIdx.anm_damage );
-						if ( str != null && 0 < str.Length ) {
-								mtm.animation[ (int)UnitAnimationType.DAMAGE ] = str + tail_anm;
-						}
-						// The attack1 and attack2 columns fill the ATTACK_SHORT and ATTACK_LONG
-						// slots; the other columns fill the slot of the same name.
-						str = parser.String( (int)CIdx.anm_attack1 );
-						if ( str != null && 0 < str.Length ) {
-								mtm.animation[ (int)UnitAnimationType.ATTACK_SHORT ] = str + tail_anm;
-						}
-						str = parser.String( (int)CIdx.anm_attack2 );
-						if ( str != null && 0 < str.Length ) {
-								mtm.animation[ (int)UnitAnimationType.ATTACK_LONG ] = str + tail_anm;
-						}
-						str = parser.String( (int)CIdx.anm_death );
-						if ( str != null && 0 < str.Length ) {
-								mtm.animation[ (int)UnitAnimationType.DEATH ] = str + tail_anm;
-						}
-						str = parser.String( (int)CIdx.anm_pop );
-						if ( str != null && 0 < str.Length ) {
-								mtm.animation[ (int)UnitAnimationType.POP ] = str + tail_anm;
-						}
+						mtm.ReadAnimations( parser );
 						// A repeated skill id makes Dictionary.Add throw and ends the load before
-						// isLoaded is set.
-						dic.Add( mtm.skill_id, mtm );
+						// dic is replaced, so the previous table stays in use.
+						table.Add( mtm.skill_id, mtm );
 				}
 
 				// 読み込み完了
+				dic = table;
 				isLoaded = true;
 
 				return 0;
